The scene test harness does not keep each test's game session to itself. Restart always brings the game back as the desktop build, so a test started on Android restarts on the wrong platform. A test that ends without quitting leaves the engine running into the next test. Every test's temporary folder is left on disk, and the process's working directory is never set back. The harness should restart on the platform the test started with, quit a game the test left running, clean up the folder and restore the working directory when each test ends.

Each test gets a fresh temporary folder from the constructor, which calls Directory.CreateTempSubdirectory("runner") and makes it the current directory. The game then saves there and reads from there. Dispose only puts the two console writers back. Nothing remembers the folder, nothing deletes it, and nothing restores the working directory that was current before the test. With parallelisation disabled for the assembly, tests run one after another, so every test leaves one more "runner" folder in the temp area.

The more direct fault is in Restart. It calls Engine.Quit(), clears the captured output and then calls Start() with no argument, so android is always false. Stage tests start with Start(android: true). If such a test, or a later one, restarts to check that something survives a save, it comes back as the desktop build. The "device" folder is still there from the first start, but Host.Start receives false. For example, Start(android: true) followed by Restart() today calls Host.Start(true) and then Host.Start(false). A restart should change nothing about the platform, so the harness has to remember what the test asked for and pass it again.

The third gap is shutdown. Many tests probably call Start or EnterStage and then simply end. The engine's static instances, such as GameManager.instance and PlayerManager.instance, are then left from a game that was never quit. The next test starts on top of them in a different folder. Quitting at the end of each test means the game saves into the folder it was started in, and the next test begins from a stopped engine.

I keep the temporary folder's full path in a private field, set by a field initializer, and record the working directory the same way before the constructor changes it. The constructor then only switches to that folder. Start stores its android argument in a private flag, startedOnAndroid. I chose that name so it cannot clash with anything a subclass might call android. Restart passes the stored flag back to Start. The example above then gives Host.Start(true) both times. A test that never used Android still gets Host.Start(false), exactly as today.

To know whether a game is running at the end of a test, I keep a running flag. Start sets it after Host.Start returns. I also add a small protected QuitGame that calls Engine.Quit() and clears the flag. Restart uses QuitGame instead of calling Engine.Quit() directly, and Dispose calls it only when the flag is set, so a test that already quit is not quit a second time. A test that calls Restart without ever calling Start behaves as before: Engine.Quit(), then a desktop start. A test that has quit can also call QuitGame itself and inspect what was saved.

Dispose has to restore the consoles even if quitting throws. Otherwise the next test, or xUnit's own reporting, would write into a StringWriter that belongs to a dead test. So the quit goes in a try, and the finally restores Console.Out and Console.Error, then the working directory, and then deletes the folder recursively. I set the working directory back before deleting, because deleting the current directory fails on some platforms. The delete catches IOException and UnauthorizedAccessException. If the engine still holds a save file open, a leftover temporary folder is a much smaller problem than a cleanup error that hides the test's real result. An exception from the quit itself still reaches xUnit, since a game that cannot shut down is worth seeing.

I considered letting each subclass clean up after itself. The uses show that PanelTests, SaveTests, StageTests and StartTests all start games through the same helpers, though, so the base class is the one place that knows the folder and the platform. I also left Restart's clearing of output alone and did not clear errors as well. Tests may be reading errors across a restart, and that is not part of this task.

Nothing a caller passes today changes. Start(), Start(android: true), Restart(), CloseGift, EnterStage, Die and WaitUntil keep their signatures and behaviour, apart from the platform now being kept across a restart. The protected output, errors and host fields stay as they are. The comments on Restart and Dispose need to say that the platform is kept and that a running game is quit and its folder removed.

A test should pin this down. Start with android: true, restart, and check that the game still behaves as the Android build. Separately, check that after a test's Dispose the current directory is the one from before the test and the runner folder no longer exists.

@@ -9,35 +9,60 @@
 public abstract class SceneTest : IDisposable
 {
     private readonly TextWriter console = Console.Out, errorConsole = Console.Error;
+    private readonly string startDirectory = Directory.GetCurrentDirectory();
+    private readonly string folder = Directory.CreateTempSubdirectory("runner").FullName;
     protected readonly StringWriter output = new StringWriter(), errors = new StringWriter();
     protected Host host;
+    private bool startedOnAndroid, running;
 
     protected SceneTest()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("runner").FullName);
+        Directory.SetCurrentDirectory(folder);
         Console.SetOut(output);
         Console.SetError(errors);
         TutorialPanel.startGame = false;
     }
 
+    // Quits a game the test left running, so nothing carries into the next test,
+    // then puts the consoles and the working directory back and removes the test's folder.
     public void Dispose()
     {
-        Console.SetOut(console);
-        Console.SetError(errorConsole);
+        try
+        {
+            if (running) QuitGame();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Console.SetError(errorConsole);
+            Directory.SetCurrentDirectory(startDirectory);
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     protected void Start(bool android = false)
     {
+        startedOnAndroid = android;
         if (android) Directory.CreateDirectory("device");
         host = Host.Start(android);
+        running = true;
     }
 
-    // Quits, so the game saves, and starts again.
+    // Quits, so the game saves, and starts again on the same platform.
     protected void Restart()
     {
+        QuitGame();
+        output.GetStringBuilder().Clear();
+        Start(startedOnAndroid);
+    }
+
+    // Quits, so the game saves, and leaves it stopped.
+    protected void QuitGame()
+    {
         Engine.Quit();
-        output.GetStringBuilder().Clear();
-        Start();
+        running = false;
     }
 
     protected static GameManager Game { get { return GameManager.instance; } }
